These containers expose Inspector-sized arrays (the challenge road images and the downloading messages) and three numbered dish sprites. The only protection is comments asking callers to keep their indexes in range. If a scene has fewer entries than the code expects, or a counter runs past the end, the game throws in the middle of a popup. The dish sprites also cannot be picked by number.

Each of these should have a lookup that accepts any index without throwing:
- The road images and dish sprites give nothing for an index they cannot serve.
- The downloading messages cycle around for any step.

Today the classes are bare field holders. `Stat.challangeStatRoadImg` is an `Image[]` whose length comes from the Inspector. The comment above it only warns that code indexing it must stay below that length. `CityUnlockInfoObjects.downloadingTextString` is a `string[]` with the same kind of warning. `CityUnlockPopUpDishesImage` holds `dish1`, `dish2` and `dish3` as separate fields, so a caller that knows a dish by number has to write its own branch. In each case the rule about valid indexes lives only in a comment. Any caller that gets it wrong gets an `IndexOutOfRangeException` at runtime, usually while a popup is half built. A scene where someone sized an array one short in the Inspector triggers exactly that.

The cause is that the data's shape is decided in the Inspector while the indexing is decided in code, and nothing connects the two. I would rather have each container answer "what is at this index" itself. Spreading length checks over every screen script repeats them and makes it easy to miss one.

For the road images I want a lookup that returns the image when the index is inside the array. It returns null when the array is unassigned or the index is negative or at or past the length. Null fits here because each road image is a distinct position on the challenge stats popup. Substituting a different one would show the wrong thing. A caller can skip a null image, but it cannot recover from an exception.

The downloading messages are different. They are a set of strings shown in `downloadingText`, most likely stepped through by a counter while something loads. For that use, any valid entry is better than none. So I wrap the step around the array length, with a double modulo so negative steps also land inside the array. Only when the array is unassigned or empty is there nothing to return, and then the lookup gives null. I considered clamping to the last entry instead. But a counter that keeps climbing would then freeze on one message, and wrapping matches how such a cycle is normally driven.

For the dishes, a switch over 0, 1 and 2 returns `dish1`, `dish2` and `dish3`, and null for anything else. That gives callers a numbered way to reach the three sprites without turning the fields into an array. Turning them into an array would change the serialized layout and drop the values already assigned in scenes.

Some comments become false and need fixing. The file header says none of the classes hold logic, so it should say they hold no game logic apart from a few index lookups. The comments on `challangeStatRoadImg` and `downloadingTextString` should point readers at the new lookups rather than only warning about the length. The fields themselves keep their names, types and serialization, so existing scenes load as before. Direct array access still compiles and behaves exactly as now for callers who already index correctly. Code that references `dishImages`, `Cities.Store`, `stats` or `newChallengeCities` elsewhere is unaffected. All new members are methods, which Unity does not serialize.

Concrete values make the difference clear. Take `challangeStatRoadImg` with five entries and index 5. Today `challangeStatRoadImg[5]` throws, while the lookup returns null. Take `downloadingTextString` with three entries. Step 4 throws today when used as a direct index, but the lookup computes ((4 % 3) + 3) % 3 = 1 and returns the second string. Step -1 gives ((-1 % 3) + 3) % 3 = 2, the last string. With an empty array the lookup returns null instead of dividing by zero in the modulo, because the length check comes first. The dish lookup with index 3 returns null, and with index 1 it returns `dish2`.

Tests should cover:
- The road lookup at -1, 0, length minus one and length, plus a null array.
- The downloading lookup at steps 0, length, length plus one and -1, plus null and empty arrays, confirming that none of them throws.
- The dish lookup for 0, 1 and 2 returning the matching fields, and for -1 and 3 returning null.

@@ -1,8 +1,10 @@
 /*
  * Groups Unity scene references and assets into plain serializable containers, so a screen script
  * can expose one Inspector field per city card, stats panel or unlock popup instead of dozens of
- * loose ones. None of the classes hold logic. Every field is filled in the Inspector or by other
- * code, and nothing here checks that a reference is assigned. The Sprite fields paired with string
+ * loose ones. The classes hold no game logic, only a few index lookups that tolerate arrays sized
+ * differently in the Inspector than the code expects. Every field is filled in the Inspector or by
+ * other code, and nothing here checks that a single reference is assigned. The Sprite fields
+ * paired with string
  * name fields are stored independently, so swapping one in the Inspector does not update the
  * other.
  */
@@ -145,10 +147,21 @@
 	public Sprite challangeStarImg;
 	public Sprite challangeStarImgGrey;
 	/// <summary>
-	/// The array length is set in the Inspector, so code indexing it must stay below that length,
-	/// since nothing here fixes a count.
+	/// The array length is set in the Inspector and nothing here fixes a count, so code should read
+	/// entries through GetChallangeStatRoadImg rather than indexing the array directly.
 	/// </summary>
 	public Image[] challangeStatRoadImg;
+
+	/// <summary>
+	/// Returns the road image at index, or null when the array is unassigned or the index lies
+	/// outside it.
+	/// </summary>
+	public Image GetChallangeStatRoadImg(int index)
+	{
+		if (challangeStatRoadImg == null || index < 0 || index >= challangeStatRoadImg.Length)
+			return null;
+		return challangeStatRoadImg[index];
+	}
     public Text coinReward;
     public Text gemReward;
     
@@ -182,10 +195,22 @@
 	public GameObject[] dishImages;
 	public Text downloadingText;
 	/// <summary>
-	/// The entries have no link to downloadingText, so code that picks one must keep its index
-	/// below the array length.
+	/// The entries have no link to downloadingText; GetDownloadingTextString picks one for any
+	/// step without running past the array length.
 	/// </summary>
 	public string[] downloadingTextString;
+
+	/// <summary>
+	/// Returns the entry for step, wrapping around the array so a step past the end, or below
+	/// zero, still picks one; returns null when the array is unassigned or empty.
+	/// </summary>
+	public string GetDownloadingTextString(int step)
+	{
+		if (downloadingTextString == null || downloadingTextString.Length == 0)
+			return null;
+		int count = downloadingTextString.Length;
+		return downloadingTextString[((step % count) + count) % count];
+	}
 }
 [System.Serializable]
 public class StatScreenIngredientImage
@@ -199,6 +224,20 @@
 	public Sprite dish1;
 	public Sprite dish2;
 	public Sprite dish3;
+
+	/// <summary>
+	/// Returns dish1, dish2 or dish3 for index 0, 1 or 2, and null for any other index.
+	/// </summary>
+	public Sprite GetDish(int index)
+	{
+		switch (index)
+		{
+			case 0: return dish1;
+			case 1: return dish2;
+			case 2: return dish3;
+			default: return null;
+		}
+	}
 }
 [System.Serializable]
 public class NewChallengeCities
